When a location transition fails, the trigger gives no sign of it. If no LocationManager is in the scene, or no CheckpointManager exists, the player holds the key, the prompt disappears and nothing else happens. The trigger is then spent for good. A trigger set up with a zero hold time or no target location is also accepted without comment. Each of these cases should leave a clear message in the console that names the trigger.

The transition itself sets isTransitioning to true, zeroes the prompt alpha and the fill, and records the checkpoint only if CheckpointManager.Instance is non-null. It then looks up a LocationManager with FindAnyObjectByType and calls SendMessage("GoTo") only if one is found. Every failure branch ends silently. If the lookup returns null, the flag is already set, so the trigger never fires again. The player sees the prompt vanish and stays where they are. A missing CheckpointManager skips CompleteTransition with no trace, so the transition is not saved. These are scene setup mistakes that are hard to find in play mode without a message.

Start has the same gap for configuration. It sets up the prompt and the fill image but never checks holdDuration or targetLocationName. With holdDuration at 0, the first held frame adds Time.deltaTime, so currentHoldTime >= holdDuration is true at once and the fill ratio divides by zero. A negative value behaves the same way. An empty targetLocationName is documented to record the checkpoint without moving anywhere. That is legitimate, but it is easy to leave empty by accident, so it deserves a warning rather than an error.

I keep the diagnostics in the two places where the problems begin: configuration checks at the end of Start, and runtime failures inside ExecuteTransition. Logging inside Update would repeat every frame, which is noise. Every message carries the object name and passes `this` as the context object, so clicking the message selects the exact trigger in the hierarchy. A missing LocationManager is logged as an error because the player is left stuck. A missing CheckpointManager is a warning because the move can still happen, and so are the configuration checks. I also log a plain info line just before SendMessage, so a successful handoff can be told apart from a GoTo that LocationManager itself ignores. SendMessage uses DontRequireReceiver, so that second case is still silent on this side.

Behaviour does not change. Every existing branch runs as before, and only else branches and log calls are new. Nothing reads these messages, so callers compile and behave the same. A test could place a trigger without a LocationManager, force ExecuteTransition through a held key, and expect one error log. It could also expect a warning from Start when holdDuration is 0.

Take a trigger with transitionID "to_5" and targetLocationName "5" in a scene without a LocationManager. Today, holding W for the full duration hides the prompt and nothing more happens. After the change, the console shows an error that the location manager was not found and the trigger cannot go to '5'. With a LocationManager present, the only addition is one info line reporting 'to_5' -> '5'. A trigger with holdDuration 0 now warns at Start that it fires on the first frame of holding.

@@ -72,6 +72,17 @@
         {
             progressFillImage.fillAmount = 0f;
         }
+
+        // Диагностика настроек
+        if (holdDuration <= 0f)
+        {
+            Debug.LogWarning($"[LocationTransitionTrigger] '{name}': holdDuration is {holdDuration}, the transition fires on the first frame of holding.", this);
+        }
+
+        if (string.IsNullOrEmpty(targetLocationName))
+        {
+            Debug.LogWarning($"[LocationTransitionTrigger] '{name}': targetLocationName is empty, the transition will record the checkpoint but not change location.", this);
+        }
     }
 
     void Update()
@@ -198,6 +209,10 @@
             // Called even when transitionID is empty.
             CheckpointManager.Instance.CompleteTransition(transitionID, nextYarnNode);
         }
+        else
+        {
+            Debug.LogWarning($"[LocationTransitionTrigger] '{name}': CheckpointManager not found, transition '{transitionID}' is not recorded.", this);
+        }
 
         // Переходим в локацию
         if (!string.IsNullOrEmpty(targetLocationName))
@@ -205,8 +220,14 @@
             LocationManager lm = FindAnyObjectByType<LocationManager>();
             if (lm != null)
             {
+                Debug.Log($"[LocationTransitionTrigger] '{name}': transition '{transitionID}' -> location '{targetLocationName}'.", this);
                 // Sent by name to LocationManager.GoTo, with DontRequireReceiver.
                 lm.SendMessage("GoTo", targetLocationName, SendMessageOptions.DontRequireReceiver);
+            }
+            else
+            {
+                // isTransitioning is already set, so this trigger will not fire again.
+                Debug.LogError($"[LocationTransitionTrigger] '{name}': LocationManager not found in the scene, cannot go to '{targetLocationName}'.", this);
             }
         }
     }
